Changing IndentLevel on a menu row that is already on screen does nothing until the row happens to be resized, and setting it back to Level1 never removes the indent. Changes to it are also announced under the name StatusMark, so anything watching the row for IndentLevel misses them.

A laid-out row should take its new indent at once, and a return to Level1 should bring back the left padding it had before, with ChangeIndentLevel told in both cases. Changes should be announced as IndentLevel. Rows not yet laid out should still get their indent at first layout.

The indent is applied in only one place today, the tail of the SizeChanged handler. The change callback for IndentLevel has an empty body, and the comment above the property admits that a new value has no visible effect until the next SizeChanged. A fixed-height row in a stable list may not be resized for a long time, so a level that is bound or set at runtime simply appears to be ignored.

The way back is worse, because a resize does not help either. The padding logic runs only when IndentLevel differs from Level1, and it overwrites Padding.Left without keeping the earlier value. Take a laid-out row with a left padding of 10 that goes to Level3. Under the present lines it stays at 10 until a size change and then becomes 56. Set it back to Level1 and it stays at 56 through every later size change, since Level1 skips the block. Under the new lines the same row goes to 56 as soon as the level is set, and back to 10 as soon as Level1 is set.

The third fault is the registration itself. IndentLevelProperty is created with the name "StatusMark", which looks like a copy slip. Xamarin.Forms raises PropertyChanged with the registered name, so an indent change is reported as a status mark change, and a binding that uses the row as its source with the path IndentLevel does not hear about it. Registering it as "IndentLevel" fixes that without touching the field or the CLR property, which are the names that code and XAML use.

I move the padding logic into its own method, ApplyIndentLevel, and call it from both the size handler and the change callback. Copying the level switch into the callback would leave two tables of indents to keep in step. Forcing a layout from the callback would not be reliable, because a layout pass that ends in the same size raises no SizeChanged. By the time the callback runs the property already holds the new value, so the method can read IndentLevel directly.

The callback must not act too early, though. LinkMenu overrides ChangeIndentLevel, probably to adjust its own controls, and a level set while a row's XAML is still loading could reach that override before the controls exist. Today the hook can only run after a size has been assigned. I keep that guarantee with an isLaidOut flag that the size handler sets and the callback checks, so a level chosen before layout still waits for the first SizeChanged, as it does now.

For the way back I remember the left padding in a nullable field the first time the row is indented. Going from Level2 to Level4 must not overwrite it, otherwise 36 would be taken for the original value, so it is stored only when empty. On Level1 the stored value is put back and the field cleared. A row that was never indented has nothing stored, so its padding is left alone and the hook is not called, exactly as at present. If other code changes the left padding while the row is indented, that value is still overwritten on the next size change, and the restored one is the padding from before the indent.

The one new thing for subclasses is that ChangeIndentLevel can now receive Level1, once per return from an indented level. I want that, because a subclass that shifted its controls for Level3 otherwise has no signal to undo it. Whether the LinkMenu override does something sensible with Level1 still has to be checked. The comments on the enum and on the property describe the old timing, so they change too.

Tests should pin down that Level2 on a laid-out row gives a left padding of 36 without a resize, that Level2, then Level4, then Level1 restores the starting value, and that top, right and bottom never move. They should also cover a level set before layout, where the hook stays silent until the first size change, a Level1 row that keeps its custom padding, and PropertyChanged carrying "IndentLevel".

@@ -21,8 +21,8 @@
     public abstract class AbsMenuItem : StackLayout
 	{
 		/// <summary>
-		/// Each level becomes a left padding in the size-changed handler: Level1 leaves the padding
-		/// as it is, Level2 gives 36, Level3 gives 56 and Level4 gives 76.
+		/// Each level becomes a left padding once the row is laid out: Level1 keeps or restores the
+		/// row's own padding, Level2 gives 36, Level3 gives 56 and Level4 gives 76.
 		/// </summary>
 		public enum INDENT_LEVEL_TYPE
 		{
@@ -57,6 +57,12 @@
 		// Fields
 		//================================================================================
 		public readonly bool canLineTap = true;
+
+		// Set by the first SizeChanged; until then a new IndentLevel waits for that event.
+		private bool isLaidOut = false;
+
+		// Left padding from before the row was indented; null while the row is not indented.
+		private double? unindentedPaddingLeft = null;
 
         //================================================================================
         // Property
@@ -118,11 +124,11 @@
 		}
 
 		/// <summary>
-		/// The change callback below is empty, so a new IndentLevel has no visible effect until the
-		/// next SizeChanged runs the padding logic.
+		/// A new IndentLevel is applied at once on a row that is already laid out; before that, the
+		/// first SizeChanged applies it.
 		/// </summary>
 		public static readonly BindableProperty IndentLevelProperty = BindableProperty.Create(
-			"StatusMark", typeof(INDENT_LEVEL_TYPE), typeof(AbsMenuItem), INDENT_LEVEL_TYPE.Level1, BindingMode.TwoWay, null, IndentLevelPropertyChanged);
+			"IndentLevel", typeof(INDENT_LEVEL_TYPE), typeof(AbsMenuItem), INDENT_LEVEL_TYPE.Level1, BindingMode.TwoWay, null, IndentLevelPropertyChanged);
 		public INDENT_LEVEL_TYPE IndentLevel
 		{
 			get { return ((INDENT_LEVEL_TYPE)GetValue(IndentLevelProperty)); }
@@ -131,6 +137,12 @@
 
 		private static void IndentLevelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			AbsMenuItem absMenuItem = (AbsMenuItem)bindable;
+			// Before the first layout a subclass may not have its controls yet.
+			if (absMenuItem.isLaidOut)
+			{
+				absMenuItem.ApplyIndentLevel();
+			}
 		}
 
 		public static readonly BindableProperty StatusMarkProperty = BindableProperty.Create(
@@ -366,10 +378,24 @@
                 HeightRequest = height;
             }
 
-            // Level1 skips the whole block, so left padding set elsewhere is kept for top-level
-            // rows.
+            isLaidOut = true;
+            ApplyIndentLevel();
+        }
+
+        /// <summary>
+        /// Applies the current indent level as left padding and tells the subclass about it.
+        /// </summary>
+        private void ApplyIndentLevel()
+        {
+            // Left padding set elsewhere is kept for Level1 rows that were never indented.
             if (IndentLevel != INDENT_LEVEL_TYPE.Level1)
             {
+                // Stored only once, so moving between indented levels keeps the original value.
+                if (!unindentedPaddingLeft.HasValue)
+                {
+                    unindentedPaddingLeft = Padding.Left;
+                }
+
                 // The base inset of 16 grows by 20 for each level below the first; for example,
                 // Level3 gives 16 + 40 = 56.
                 int indentLength = 16;
@@ -390,8 +416,16 @@
                 // Replaces only the left padding and keeps the current top, right and bottom
                 // values.
                 Padding = new Thickness(indentLength, Padding.Top, Padding.Right, Padding.Bottom);
-                // Called after the padding is set, and only for Level2 to Level4.
+                // Called after the padding is set, here for Level2 to Level4.
                 ChangeIndentLevel(IndentLevel);
+            }
+            else if (unindentedPaddingLeft.HasValue)
+            {
+                // Back at Level1 after an indent: restore the padding and let the subclass follow.
+                double paddingLeft = unindentedPaddingLeft.Value;
+                unindentedPaddingLeft = null;
+                Padding = new Thickness(paddingLeft, Padding.Top, Padding.Right, Padding.Bottom);
+                ChangeIndentLevel(INDENT_LEVEL_TYPE.Level1);
             }
         }
 
